For every object type except the file manager, re-applying the quick button layout can drop a new button exactly on top of one that is already there. It happens when the newly ticked item comes before an existing one in the panel, or when an earlier button is unticked at the same time. The hidden button looks lost to the user. New buttons should go, in panel order, to the first grid position that no remaining button covers, filling gaps left by removed or moved ones. Existing buttons must not move, and a first-time layout must look as it does today.

The grid that serves every type other than FileManager is driven by a counter, Row, and a moving point, start. Each checked panel item after the first advances both, whether the button already exists or has to be created. The position of a new button therefore depends only on how many checked items come before it in the panel. It does not depend on where the existing buttons really are.

That works the first time, when nothing exists yet and every checked item is created in turn. It also works when new items come after all existing ones and nothing has been unticked or moved. In other cases the counter and the screen can disagree, because an existing button keeps the place it got in an earlier run while the count starts again from zero.

A small example shows it. Take a target whose top-right corner is (400,100), an item size of 80 by 30, and a panel listing A, B and C. The user ticks only C, and C is created at (400,100), since Row is 0 and start has not moved. Later the user ticks A as well. A is handled first, Row is again 0, and A goes to (400,100) too, exactly over C.

The second example needs no unusual order. A, B and C exist at Y 100, 130 and 160. The user unticks A and ticks a fourth item D. A is skipped by the count, B takes Row 0, C steps start down to 130, and D steps it to 160, where C already sits. Swapping one button for another, which is an ordinary thing to do in this panel, stacks two buttons.

The cause is that a count stands in for occupancy. The cheap repair would be to count the existing checked buttons first and place new ones after them. That cures the first example but not the second: B and C give a count of two, so D still lands at Y 160. Counting cannot know that the gap is at the top, so I want to look at the real areas of the buttons that stay.

So the rule becomes: walk the same five-per-column cells from the same corner, and give each new button the first cell no kept button covers. The kept buttons are collected once before the loop, by FindKeptButtons, from the checked items that exist on the screen and have a shape. NextFreeCell turns a running cell index into a point and asks IsCellTaken whether a kept shape lies there. The search index only moves forward, so two new buttons can never be given the same cell and they keep the panel's order.

With the new lines the first example gives A the cell at (400,130). Cell 0 overlaps C by the full 80 by 30, and cell 1 only touches C's lower edge at Y 130, which is an overlap of zero. In the second example D goes to (400,100), the cell A leaves behind. When A, B and C are all kept and D is new, cells 0 to 2 are taken and D goes to (400,190), which is also where the present count puts it.

A first run keeps its look. With no kept buttons nothing is ever taken, so the cells come out as 0, 1, 2 and so on. Items 0 to 4 sit at X 400 from Y 100 to 220, and item 5 goes to (480,100), the same points the Row steps produce. The arithmetic now multiplies from the origin where it used to add step by step, which makes no visible difference for integer item sizes.

Unchecked items deserve a thought, because the loop removes them in panel order. If a new item comes before an unchecked one, the old shape is still on the panel when the new button is placed. FindKeptButtons ignores unchecked items, so their cells count as free at once, and the shape disappears later in the same loop. That is what lets a swap fill the gap.

Comparing areas needs some care at the edges. Neighbouring cells share a border, and a drawn size may differ from the requested one by a fraction, so a strict test would mark the next cell as taken and leave holes in the column. I only call a cell taken when the overlap is more than one unit in both directions. I also compare areas and not just corners, because the user may change the item size between runs. With a kept 80 by 30 button in the corner and new buttons of 60 by 20, cell 1 still overlaps it by 10 in height, so the search moves on to Y 140.

The search has to end. For an item size above the tolerance each step moves to another cell, and the kept shapes cover a limited area, so a free cell is always reached. If the size fields yield zero or less, the overlap computed with Math.Min and Math.Max can never be positive, so the first cell is accepted and nothing loops. This is the reason I take the overlap as a length and not as a set of separate comparisons.

One result changes on purpose beyond the stacking. Today an existing button the user has dragged elsewhere still uses up a grid cell, so new buttons leave a hole for it. Under the new rule that cell is free and gets filled, while cells under the dragged button are avoided wherever it now lies. A kept key without a shape on the panel blocks nothing, since there is nothing to cover.

Nothing changes for callers. The several object windows pass the same arguments and store the returned keys as their ReferenceKeys, and those keys are still added in panel order. The key lookup from the "ObjectKey" tag is now needed by both the scan and the loop, so it sits in one small helper with the same -1 fallback. FileManager keeps its own arrangement by direction around the object, which is a different set of start points and is left for separate work. I have assumed that ShapeExRenderSize of a kept button uses the same coordinates as that of the target. That is probably so, as both are ShapeEx on one panel, but it should be checked once with a grouped target.

A test should pin down four cases with a target corner at (400,100) and 80 by 30 items. A fresh run of six items must give the five-and-one column shape. Adding A before an existing C must give (400,130). Swapping A for D must give (400,100) with B and C unmoved. A kept button dragged onto cell 1 must push a new button past it while cell 0 is still used.

@@ -5,7 +5,8 @@
  * DrawDataRefs, and loads a UserSwitchLayout. SpeicalButtonLayoutAutoCreate then takes that
  * panel's checked and unchecked sub items: it keeps checked buttons that already exist, creates
  * and places the missing ones in columns of five around the target object, and removes unchecked
- * ones. If the target sits in a group, the group is taken apart first and rebuilt with the new
+ * ones. Outside FileManager, a new button takes the first grid cell that no kept button covers.
+ * If the target sits in a group, the group is taken apart first and rebuilt with the new
  * buttons at the end.
  */
 using GraphicDrawingPannelLibrary;
@@ -27,6 +28,12 @@
      * */
     public static class SpeicalButtonlayoutFuncEx
     {
+        // Number of cells in one column of the button grid.
+        private const int GridColumnCells = 5;
+        // Neighbouring cells share an edge and drawn sizes can differ by a fraction, so only an
+        // overlap larger than this counts as covering a cell.
+        private const double GridOverlapTolerance = 1;
+
         /// <summary>
         /// Returns a loaded UserSwitchLayout for the given large-button Type. ReferenceKeys is
         /// changed in place: keys whose objects are no longer on the screen are removed, so the
@@ -154,7 +161,8 @@
         /// CurrentObjectKey). It returns the keys of the buttons that stay on the screen: checked
         /// buttons that already existed plus newly created ones, minus any unchecked item keys.
         /// FileManager gets its own placement around the object; every other type stacks buttons in
-        /// one grid to the right of it.
+        /// one grid to the right of it. In that grid existing buttons are never moved, and each new
+        /// button takes the first cell that none of the remaining buttons covers.
         /// </summary>
         public static HwCommList<int> SpeicalButtonLayoutAutoCreate(ProjectData Pdata,MainDraw DrawPannel, ShapeEx DrawDataEx, int CurrentObjectKey,GraphicSpecial DefaultSpeicalButton, UserSwitchLayout Swlayout, MainWindow main)
         {
@@ -164,11 +172,12 @@
             // the point arithmetic; a fractional entry therefore does not carry its fraction.
             double itemWidth = Swlayout.Sp_Width.Text.ToInteger();
             double itemHeight = Swlayout.Sp_Height.Text.ToInteger();
-            int Row = 0;
-
-
-            // The grid for non-FileManager types starts at the object's top-right corner and is
-            // moved by the Row counter below.
+            // Index of the next grid cell to try for non-FileManager types.
+            int Cell = 0;
+
+
+            // The grid for non-FileManager types starts at the object's top-right corner. This
+            // point stays fixed; every cell is worked out from it.
             Point start = DrawDataEx.ShapeExRenderSize.TopRight;
             List<ShapeEx> graphicSpecialExs = new List<ShapeEx>();
 
@@ -519,34 +528,16 @@
             {
                 
                 // All types other than FileManager share one grid to the right of the object,
-                // filled column by column.
+                // filled column by column. The buttons that stay are collected first, so a new
+                // button avoids them even when its item comes earlier in the panel.
+                List<ShapeEx> keptButtons = FindKeptButtons(DrawPannel, screen, Swlayout);
                 foreach (NameValue nv in Swlayout.AddSubItems)
                 {
-
-                    string ItemKey = (string)nv.GetTag("ObjectKey");
-                    if (ItemKey.IsNullOrEmpty()) ItemKey = "-1";
-                    int itemKey = ItemKey.ToInteger();
-
-                    // Only checked items move the grid cursor; unchecked ones go to removal.
+                    int itemKey = GetSubItemKey(nv);
+
+                    // Only checked items are kept or created; unchecked ones go to removal.
                     if (nv.isChecked == true)
                     {
-                        // Every fifth checked item starts a new column one width to the right,
-                        // with Y set one height above the top. The step below brings Y back to the
-                        // top. From (400,100) with size 80x30, items 0 to 4 fill X 400 at Y 100 to
-                        // 220, and item 5 goes to (480,100).
-                        if (Row % 5 == 0)
-                        {
-                            if (Row != 0)
-                            {
-                                start.X = start.X + itemWidth;
-                                start.Y = DrawDataEx.ShapeExRenderSize.TopRight.Y - itemHeight;
-                            }
-                        }
-                        if (Row != 0)
-                            start.Y = start.Y + itemHeight;
-                        // Row is counted before the existence check, so an existing checked button
-                        // also takes a grid cell even though it is not moved.
-                        Row++;
                         //如果已經存在則不建立物件
                         if (ObjectFunc.ObjectScreenExist(screen, itemKey))
                         {
@@ -658,11 +649,12 @@
                             }
                             #endregion
 
-                            // The button's area runs from the grid cursor to one item width and
-                            // height beyond it.
+                            // The button's area runs from the corner of the next free cell to one
+                            // item width and height beyond it.
+                            Point cellStart = NextFreeCell(start, itemWidth, itemHeight, keptButtons, ref Cell);
                             HwCommList<Point> points = new HwCommList<Point>();
-                            points.Add(start);
-                            points.Add(new Point(start.X + itemWidth, start.Y + itemHeight));
+                            points.Add(cellStart);
+                            points.Add(new Point(cellStart.X + itemWidth, cellStart.Y + itemHeight));
                             graphicSpecialExs.Add(main.DrawItemCopy(DrawPannel, screen, gsp, key, true, 0, false, CopyPointType.AreaStart, points, true));
                             keys.Add(key);
                             if (isGroup)
@@ -710,5 +702,75 @@
             // after its key was added is taken out again by Remove.
             return keys;
         }
+
+        /// <summary>
+        /// Returns the object key from the panel item's "ObjectKey" tag, or -1 when the item has no
+        /// button yet. The cast needs the tag to be a string or null.
+        /// </summary>
+        private static int GetSubItemKey(NameValue nv)
+        {
+            string ItemKey = (string)nv.GetTag("ObjectKey");
+            if (ItemKey.IsNullOrEmpty()) ItemKey = "-1";
+            return ItemKey.ToInteger();
+        }
+
+        /// <summary>
+        /// Returns the shapes of all checked panel items that are already on the screen.
+        /// </summary>
+        private static List<ShapeEx> FindKeptButtons(MainDraw DrawPannel, ScreenData screen, UserSwitchLayout Swlayout)
+        {
+            List<ShapeEx> keptButtons = new List<ShapeEx>();
+            foreach (NameValue nv in Swlayout.AddSubItems)
+            {
+                // Unchecked buttons are about to be removed, so the cells under them are free.
+                if (nv.isChecked != true) { continue; }
+
+                int itemKey = GetSubItemKey(nv);
+                if (!ObjectFunc.ObjectScreenExist(screen, itemKey)) { continue; }
+
+                ShapeEx item = DrawPannel.FindItem(itemKey);
+                if (item == null) { continue; }
+                keptButtons.Add(item);
+            }
+            return keptButtons;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the first cell, counted from Cell, that no kept button
+        /// covers. Cell is left on the cell after it, so the next call cannot return the same one.
+        /// </summary>
+        private static Point NextFreeCell(Point origin, double itemWidth, double itemHeight, List<ShapeEx> keptButtons, ref int Cell)
+        {
+            Point cellStart;
+            do
+            {
+                // Cells run down a column and then start again at the top, one width to the right.
+                // From (400,100) with size 80x30, cells 0 to 4 are at X 400 and Y 100 to 220, and
+                // cell 5 is at (480,100).
+                cellStart = new Point(origin.X + (Cell / GridColumnCells) * itemWidth,
+                    origin.Y + (Cell % GridColumnCells) * itemHeight);
+                Cell++;
+            }
+            while (IsCellTaken(cellStart, itemWidth, itemHeight, keptButtons));
+            return cellStart;
+        }
+
+        /// <summary>
+        /// Tells whether any kept button overlaps the cell by more than the tolerance in both
+        /// directions. A cell without a positive size is never taken.
+        /// </summary>
+        private static bool IsCellTaken(Point cellStart, double itemWidth, double itemHeight, List<ShapeEx> keptButtons)
+        {
+            foreach (ShapeEx item in keptButtons)
+            {
+                Point topLeft = item.ShapeExRenderSize.TopLeft;
+                Point bottomRight = item.ShapeExRenderSize.BottomRight;
+                double overlapX = Math.Min(bottomRight.X, cellStart.X + itemWidth) - Math.Max(topLeft.X, cellStart.X);
+                double overlapY = Math.Min(bottomRight.Y, cellStart.Y + itemHeight) - Math.Max(topLeft.Y, cellStart.Y);
+                if (overlapX > GridOverlapTolerance && overlapY > GridOverlapTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
